Once a theme has been applied, the loader keeps no record of it. A settings page that lets users try themes out cannot put the old one back if they change their mind. The theme name does not help, because every custom mode is applied as NormalColor.

Callers should be able to start trying themes, load as many as they like, and then either keep the last one or return to the theme in place at the start, including the exact custom mode. They should be told when there is no earlier theme to return to. Existing calls must behave as they do now.

The loader works in one direction only. LoadActiProTheme and LoadCustomTheme each take a ThemeInfo, register a catalog and finish by assigning ThemeManager.CurrentTheme. After that assignment the entry is forgotten. The only static state is RegisterdThemeCatalogs, a collection of catalog instances, and it says nothing about which entry the user last chose or which of the two methods handled it.

This matters to a page where the user picks themes and sees them at once. The page view model calls RemoveCustomThemeCatalogs, LoadCustomTheme and LoadActiProTheme, passing a newTheme to the load methods. It can move forward to a new theme, but if the user backs out, the loader offers nothing that leads back.

The obvious shortcut is to read ThemeManager.CurrentTheme before the trial and assign it again afterwards. That fails for the custom modes. LoadCustomTheme always assigns ThemeName.NormalColor.ToString(), and the visible mode depends on which catalog was registered. Suppose the knitting mode is in place and the user tries the pattern mode. The name is "NormalColor" before and "NormalColor" after, so writing the saved string back says nothing about the catalog that has to return.

The entry alone is not enough either. LoadActiProTheme chooses by ThemeName and not by Id, and all four custom entries share NormalColor, so it shows the standard catalog whichever mode the entry names. If I kept only the ThemeInfo, I would have to guess the route, and a wrong guess would turn the knitting mode into the standard look. What needs remembering is the entry together with the method that applied it.

An Action holds exactly that pair. Each load method ends by handing RememberTheme a lambda that calls the same method again with the same info. I considered a small class with the entry and a flag for the route, but the flag would need a branch on the way back, and the delegate already carries the choice. It holds on to the ThemeInfo that was passed in, which is harmless as long as entries are not altered after they are created; that is probably the case for a fixed list of themes.

The next question is how far back to go. Remembering just the previous theme would be wrong for a settings page. If the user starts on MetroDark, tries MetroWhite and then the shape mode, the previous theme is MetroWhite, while backing out should give MetroDark. So I want an explicit starting point: BeginPreview copies the current delegate aside, and loads during the trial change only the current one. AcceptPreview drops the copy, and CancelPreview uses it. Calling BeginPreview again simply moves the starting point to whatever is in place then, so a page that was closed without accepting or cancelling cannot drag a later trial back to a stale theme.

With MetroDark in place through LoadActiProTheme, a trial of the pattern mode through LoadCustomTheme leaves CurrentTheme at "NormalColor", and today it stays there until somebody supplies the MetroDark entry again. With the new methods, CancelPreview unregisters the collected catalogs, runs LoadActiProTheme with the MetroDark entry, and CurrentTheme is "MetroDark" once more. Starting from the knitting mode, the same call runs LoadCustomTheme with the knitting entry, so the name is still "NormalColor" but the knitting catalog is the one being registered.

CancelPreview calls RemoveCustomThemeCatalogs before it reapplies, because the page's own use of the loader pairs removal with loading and a mode tried out should not stay registered beside the restored one. One existing limit carries over. The standard catalog that LoadCustomTheme registers under the key "Custom" does not go through the collection at that point, so the removal loop does not reach it. Returning from it to another mode therefore relies on the newly registered catalog winning, which is the same situation as a user picking that mode directly today. I leave it alone, but it deserves a look by eye.

If the user opens the page and cancels without touching anything, reloading the theme would be needless work, so a flag records whether anything happened since BeginPreview. Comparing the two delegates would nearly do, but it misses one case: RemoveCustomThemeCatalogs can be called with no load after it, or with a load that throws. The current delegate is then unchanged although the catalogs have been unregistered. Setting the flag at the top of RemoveCustomThemeCatalogs covers this, and CancelPreview then reapplies the starting theme.

RememberTheme runs after CurrentTheme has been assigned, so a load that throws does not replace the record of the last good theme. In CancelPreview the saved delegate is cleared only after it has run. If reapplying throws, the exception reaches the caller and the starting point is still there for another attempt.

There may be nothing to return to, either because no trial is open or because no theme had been loaded here when it began. CancelPreview then returns false and leaves the display as it is. I prefer that to picking a default, since the loader has no way to know what the application showed before its first load. Otherwise it returns true, also when nothing had changed. Code that never calls the new methods gets the same registrations and the same CurrentTheme values as before; the only extra work is storing a delegate and a flag.

Tests should pin down the starting point above all: load MetroDark, begin, load two others, cancel, and expect "MetroDark". A second case should start from one custom mode, try another, and check the registered catalog and not the name, because the name cannot tell them apart. Further cases are cancel after accept, cancel with nothing loaded beforehand, both expecting false, and cancel after a bare RemoveCustomThemeCatalogs, expecting the starting catalog to be registered again. ThemeManager is static, so these probably need a running application object and must not run in parallel.

@@ -4,6 +4,8 @@
  * LoadActiProTheme picks a catalog by ThemeName, while LoadCustomTheme picks a Melnoro mode
  * catalog by Id. Melnoro catalog instances created here go into one static collection, which
  * RemoveCustomThemeCatalogs later unregisters.
+ * BeginPreview, AcceptPreview and CancelPreview let a caller try themes out and then keep the
+ * last one or go back to the theme that was applied when the preview began.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,18 @@
     public static class ThemeLoader
     {
         private static readonly Collection<ThemeCatalogBase> RegisterdThemeCatalogs = new Collection<ThemeCatalogBase>();
+
+        // Applies the last loaded theme again, with the same entry and the same load method. The
+        // theme name alone would not do, because several entries share NormalColor. Null until a
+        // theme has been loaded here.
+        private static Action reapplyCurrentTheme;
+
+        // The value of reapplyCurrentTheme when the preview began. Null when no preview is open,
+        // or when no theme had been loaded here by then.
+        private static Action reapplyThemeBeforePreview;
+
+        // True once a theme was loaded or the catalogs were removed after BeginPreview.
+        private static bool changedSincePreviewBegan;
 
         /// <summary>
         /// Chooses by ThemeName, not Id. All four Melnoro entries share NormalColor and reach the
@@ -66,6 +80,14 @@
             // Set after registration. For example, MetroDark is applied as "MetroDark", and every
             // default-branch case as "NormalColor".
             ThemeManager.CurrentTheme = themeName.ToString();
+            RememberTheme(() => LoadActiProTheme(info));
+        }
+
+        // Called last by both load methods, so a load that throws leaves the earlier record.
+        private static void RememberTheme(Action reapplyTheme)
+        {
+            reapplyCurrentTheme = reapplyTheme;
+            changedSincePreviewBegan = true;
         }
 
         /// <summary>
@@ -98,10 +120,54 @@
             }
             // All Melnoro mode catalogs are applied through the NormalColor theme name.
             ThemeManager.CurrentTheme = ThemeName.NormalColor.ToString();
+            RememberTheme(() => LoadCustomTheme(info));
+        }
+
+        /// <summary>
+        /// Marks the theme applied now as the one CancelPreview returns to. Calling it again
+        /// moves that mark to the theme applied at the time of the later call.
+        /// </summary>
+        public static void BeginPreview()
+        {
+            reapplyThemeBeforePreview = reapplyCurrentTheme;
+            changedSincePreviewBegan = false;
+        }
+
+        /// <summary>
+        /// Ends the preview and keeps the theme that was loaded last.
+        /// </summary>
+        public static void AcceptPreview()
+        {
+            reapplyThemeBeforePreview = null;
+        }
+
+        /// <summary>
+        /// Ends the preview and returns to the theme that was applied when it began. Returns
+        /// false, and changes nothing, when there is no such theme.
+        /// </summary>
+        public static bool CancelPreview()
+        {
+            if (reapplyThemeBeforePreview == null)
+            {
+                return false;
+            }
+
+            if (changedSincePreviewBegan)
+            {
+                RemoveCustomThemeCatalogs();
+                reapplyThemeBeforePreview();
+            }
+
+            // Cleared last, so that the caller can cancel again if reapplying throws.
+            reapplyThemeBeforePreview = null;
+            return true;
         }
 
         public static void RemoveCustomThemeCatalogs()
         {
+            // Even without a load afterwards, CancelPreview has to register the catalog again.
+            changedSincePreviewBegan = true;
+
             foreach (var themeCatalog in RegisterdThemeCatalogs)
             {
                 // The collection keeps its entries afterwards, so a later call passes the same
